The puzzle tests can accept a damaged board. Locating the gap stops at the first empty piece, and the shuffle check never notices a tile that is lost while another appears twice. Boards with several gaps or repeated pieces should fail, because solvability means nothing for them.

Gap scans row by row and returns as soon as it meets a piece whose IsEmpty is true. It throws only when there is no such piece at all, so a board with two empty pieces looks healthy. The shuffle loop has a related hole. It checks that the gap is at (3, 3) and then counts inversions among the first 15 cells. That count assumes the board is a permutation of the solved one, and nothing there establishes that.

Two boards show the difference. If the pieces at (2, 3) and (3, 3) are both empty, Gap returns (2, 3) today and never looks at the second; with the full scan it throws "more than one gap". For the shuffle, take the solved positions 0 to 13 in order, then 13 again, then the gap at the corner. Tile 14 is gone, yet the gap is at (3, 3) and there are 0 inversions, an even count, so the board counts as solvable. With a record of positions already met, the second 13 fails the assertion.

I keep the two checks where the assumptions are made. Gap is the right place for the single-gap rule, since every caller takes its answer as the gap, and a board with exactly one gap still yields the same point. The exception type stays InvalidOperationException, and "no gap" keeps its text. Relying on the corner assertion alone is weaker: it would catch an extra gap in a shuffled board only as a wrong position, and it says nothing about repeated numbered tiles.

The uniqueness check belongs before the inversion count, so that parity is judged only on a board where it has meaning. Sixteen cells without a repeat among sixteen positions means each position occurs exactly once, so no separate check for missing tiles is needed. A solved position beyond the board would most likely run off the array and fail the test too, which is fine. I expect real shuffles to pass, since they probably only rearrange existing pieces, but that still has to be confirmed by running the tests.

@@ -49,13 +49,20 @@
 
         private static Point Gap(Puzzle puzzle)
         {
-            // Scans row by row and returns the gap as (column, row); a board with no empty piece
-            // throws.
+            // Scans the whole board row by row and returns the gap as (column, row); a board with
+            // no empty piece, or with more than one, throws.
+            Point? gap = null;
             for (int y = 0; y < 4; y++)
                 for (int x = 0; x < 4; x++)
                     if (puzzle.Pieces[y][x].IsEmpty)
-                        return new Point(x, y);
-            throw new InvalidOperationException("no gap");
+                    {
+                        if (gap.HasValue)
+                            throw new InvalidOperationException("more than one gap");
+                        gap = new Point(x, y);
+                    }
+            if (!gap.HasValue)
+                throw new InvalidOperationException("no gap");
+            return gap.Value;
         }
 
         [Fact]
@@ -165,6 +172,16 @@
                 puzzle.Shuffle();
                 // Every shuffle leaves the gap at the bottom-right corner.
                 Assert.Equal(new Point(3, 3), Gap(puzzle));
+                // No piece may occur twice: with a tile lost and another doubled, the parity below
+                // would say nothing.
+                var seen = new bool[16];
+                foreach (PuzzlePiece[] row in puzzle.Pieces)
+                    foreach (PuzzlePiece piece in row)
+                    {
+                        int position = piece.SolvedCoordinate.Y * 4 + piece.SolvedCoordinate.X;
+                        Assert.False(seen[position]);
+                        seen[position] = true;
+                    }
                 int inversions = 0;
                 // Counts pairs among the first 15 cells whose pieces' solved positions are out of
                 // order; with the gap at the corner, an even count means solvable, while one
